When the picture service cannot be reached, an item whose picture is already saved on this machine shows no picture at all, because the lookup comes back empty. The saved picture should be used in that case, so people can keep working through an outage.

DownloadImage treats a saved picture as current only when servDate equals locaDate. When they differ it calls GetPictureFile, and the catch turns any exception into a null data. The else branch then sets tempPath to "", and its own comment admits that an older copy is still on disk. So a good local file is thrown away just because the call failed. The item edit form asks for the item number plus ".jpg" and takes the result as its picture path, so during an outage it gets nothing to show.

By the time the else branch runs, two situations have merged into one null: the call threw, or the service answered without picture data. I want to separate them. Dropping the assignment to "" altogether would be shorter, but it would also keep offering a picture after the service has answered with nothing, which may well mean the picture was withdrawn. A local bool set in the catch is enough to tell the two apart, and a null answer keeps returning "" as it does now. Skipping the download whenever the dates cannot be compared would be another route, but it would give up a picture call that might still succeed.

Take a.jpg saved as C:\Temp\Imgs\a.jpg, with a server date that differs from the local one. If GetPictureFile throws, the present lines return "", while the new ones return C:\Temp\Imgs\a.jpg. If GetPictureFile returns null without throwing, both return "". The failed path does not touch the file, so its creation time stays as it was, the dates still differ on the next call, and the download is tried again once the service is back.

The price is that a user may see an outdated picture during an outage, which I think is better than a blank one; the summary should say so. A test needs a stand-in for the service and should pin down three cases with a file on disk: a throwing picture call returns the path and leaves the file's creation time alone, a null reply returns "", and a later successful call still replaces the file.

@@ -810,7 +810,9 @@
         /// Returns the cached path of ImgName under TEMP\Imgs, downloading from the SolriTro
         /// service when needed, or "" when no image can be had. After each save the file's creation
         /// time is set to the server's date for the image, so it serves as a version stamp: a later
-        /// call downloads again only when that date differs.
+        /// call downloads again only when that date differs. If that repeated download fails with an
+        /// exception, the path of the older cached copy is returned, so the picture may be out of
+        /// date until the service answers again.
         /// </summary>
         public static string DownloadImage(string ImgName)
         {
@@ -855,6 +857,9 @@
                     if (servDate != locaDate)
                     {
                         Byte[] data = null;
+                        // Tells a failed call apart from a reply that holds no picture; both leave
+                        // data null.
+                        bool serviceFailed = false;
                         try
                         {
                             data = cl.GetPictureFile(wa, FCompanyID, ImgName);
@@ -862,6 +867,7 @@
                         catch
                         {
                             data = null;
+                            serviceFailed = true;
                         }
                         if (data != null)
                         {
@@ -879,10 +885,11 @@
                             mStream.Dispose();
                             newImage.Dispose();
                         }
-                        else
+                        else if (!serviceFailed)
                         {
-                            // A changed image whose download fails returns "", even though an
-                            // older copy is still on disk.
+                            // The service answered without a picture, so the older copy is not
+                            // offered. After a failed call tempPath keeps pointing at that copy;
+                            // its creation time is unchanged, so the next call tries again.
                             tempPath = "";
                         }
                     }
